Editing a feature's geometry works, but the code that does it repeats itself in ways that make it easy to break. Activating the tool copies a vertex into the map list and the screen list in two separate places, one for points and one for lines and polygons. Saving then takes two nested branches to decide whether the shape is null, the first point, or a new collection. Each vertex should be copied one way only, and the save step should read as one plain decision. Behaviour must stay exactly as it is for points, polylines, polygons and empty vertex lists.

When the tool is activated, OnToolCreate fills two parallel lists. listPoint holds the map vertices and listPoint1 holds their screen positions, and the EditController is built over those same list instances, so the lists must stay index for index in step. Right now that pairing is written out twice. The point case takes the shape as an IPoint, adds it to listPoint, converts it with Map.MapToScreen into listPoint1 and calls setCmd. The loop after cls.BeginEdit repeats the same three statements for every vertex of a polygon or polyline. Only the point case spaces its call as MapToScreen(p.X,p.Y). Apart from that the two copies are the same, but they sit far apart, and a change to one, such as a different screen conversion, could easily miss the other.

I want a small private method, AddVertex, that takes the MapControl and one IPoint and does exactly those three things in the same order: add to listPoint, add the screen point to listPoint1, call setCmd. The point case then becomes one call with the cast shape. The collection loop becomes one call per index with pc.GetPoint(i). That also removes the two local IPoint p declarations, one in the point case and one in the block after the switch.

I keep setCmd inside the helper, so it is still called once per vertex, not once after all of them. Calling it once at the end looks tidier, but for a polygon with no points the current code never calls it, and I can't tell from here whether setCmd depends on how many points the lists hold at each call. Keeping it per vertex keeps the number of calls, and the list state at each call, exactly as today.

I also leave the order of work inside OnToolCreate alone. The point vertex is still added inside the switch, before cls.BeginEdit. Polygon and polyline vertices are still added after BeginEdit through the point collection. I could move all vertex loading below BeginEdit and drop the geo variable, and the lists and the edit session are probably independent. But that would move the point case's setCmd call after BeginEdit, and the refactor doesn't need that. The helper takes the map as a parameter, as the surrounding code does with its Map parameter, so it doesn't depend on which map reference the base class exposes.

Btn3Click has the second awkward spot. After the switch, geo is already the first point for a non-empty point shape and null in every other case, and pCollecton is a fresh PolygonClass or PolylineClass for those two types. The code then branches on listPoint.Count==0 to set the shape to null, and in the else branch checks geo==null again before filling the collection. Both nulls, the one written out directly and the one left in geo, lead to the same outcome. So the whole thing folds into one guard, geo==null && listPoint.Count>0, that fills pCollecton in list order and assigns it to geo. One unconditional _feat.Shape = geo follows.

I checked the cases one by one against the present lines. A point with one vertex at map position (10, 20): the switch sets geo to listPoint[0], the guard is false, and the shape becomes that point, as today. A point whose vertex was deleted: geo stays null, the guard is false because the count is 0, and the shape becomes null, which is what the old first branch did. A polygon with four vertices: geo is null and the count is 4, so a new PolygonClass gets the four points in order and becomes the shape, as in the old inner branch. A polyline with no vertices: the guard is false and the shape is null. For a geometry type outside the three cases with vertices in the list, pCollecton is null and AddPoint throws, as it did before. The fold changes no failure mode.

The switch on _feat.Shape.Type in Btn3Click stays ahead of the count check, so a feature whose shape is already null still fails where it failed before. It does not start quietly saving null. _feat.Save(), cls.SaveEdit(), the map refresh, hiding _pl and BtnExitClick keep their order after the assignment.

Comments need care. The comment above the point case in OnToolCreate still holds, because the point still contributes its single vertex directly. The two comments in Btn3Click describe the old two-branch shape, so I merge them into one comment above the new guard that covers both the empty-list case and the collection case. The header comment describes Btn3Click as rebuilding the shape from listPoint and OnToolCreate as copying vertices into both lists, and both stay true. The new helper gets a short comment saying it keeps the two lists in step and refreshes the commands per vertex.

Callers see nothing new. The form builds the tool with the form, the feature layer, the selected feature and the layer combo control, then calls show(). The constructor and show keep their signatures. The tool's type name, which a test compares against "ToolUpdateGeometry", is unchanged. AddVertex is private and doesn't collide with anything the base class is likely to expose, but whether ToolCreatePoint already has a member of that name still has to be checked.

A test should pin down that after activation over a feature with a four-vertex polygon, listPoint and listPoint1 both hold four entries in the shape's order. It should also check that saving with an emptied list leaves the feature's shape null for a point, a polyline and a polygon alike, and that a point feature moved to a new spot saves the first list entry as its shape.

@@ -40,10 +40,7 @@
                 case GeometryType.Point:
                     MeController = new EditController(Map, listPoint, listPoint1, PicType.Point);
                     // A point shape contributes its single vertex directly.
-                    IPoint p = (IPoint)_feat.Shape;
-                    listPoint.Add(p);
-                    listPoint1.Add(Map.MapToScreen(p.X,p.Y));
-                    setCmd();
+                    AddVertex(Map, (IPoint)_feat.Shape);
                     break;
                 case GeometryType.Polygon:
                     MeController = new EditController(Map, listPoint, listPoint1, PicType.Polygon);
@@ -61,17 +58,21 @@
             cls.BeginEdit();
             if (geo != null)
             {
-                IPoint p = null;
                 pc=(IPointCollection)geo;
                 for (int i = 0; i < pc.PointCount; i++)
                 {
-                    p = pc.GetPoint(i);
-                    listPoint.Add(p);
-                    listPoint1.Add(Map.MapToScreen(p.X, p.Y));
-                    setCmd();
+                    AddVertex(Map, pc.GetPoint(i));
                 }
             }
             _pl.Visible = true;
+        }
+        // Copies one map vertex into listPoint and its screen position into listPoint1, keeping the
+        // two lists index for index in step, and refreshes the commands after each vertex.
+        private void AddVertex(MapControl Map, IPoint p)
+        {
+            listPoint.Add(p);
+            listPoint1.Add(Map.MapToScreen(p.X, p.Y));
+            setCmd();
         }
         public void show()
         {
@@ -97,25 +98,18 @@
                     pCollecton = new PolylineClass();
                     break;
             }
-            // With no vertices left, the shape becomes null whatever its type.
-            if (listPoint.Count==0)
+            // With vertices left, geo is still null here only for polygon and polyline, which get a
+            // new collection filled in list order. With no vertices left, geo stays null and the
+            // shape becomes null whatever its type.
+            if (geo==null && listPoint.Count>0)
             {
-                _feat.Shape = null;
+                for (int i = 0; i < listPoint.Count; i++)
+                {
+                    pCollecton.AddPoint(listPoint[i]);
+                }
+                geo = pCollecton;
             }
-            else
-            {
-                // geo is still null here only for polygon and polyline, which get a new collection
-                // filled in list order.
-                if (geo==null)
-                {
-                    for (int i = 0; i < listPoint.Count; i++)
-                    {
-                        pCollecton.AddPoint(listPoint[i]);
-                    }
-                    geo = pCollecton;
-                }
-                _feat.Shape = geo;
-            }
+            _feat.Shape = geo;
             _feat.Save();
             // The feature is saved before the class edit is closed.
             cls.SaveEdit();
